UpdateListIfEdited in the filtered money list does a full ReloadData(true) on every call, although its name promises a reload only after an edit. Returning to the screen without touching anything therefore costs the same as returning after adding a payment.

Make it reload only when the list may really be out of date: a filter was set since the last reload, a record was opened or its creation started from this screen, or the last reload is at least five minutes old. A failed reload must not count as done. Filters, menu texts and navigation stay as they are.

UpdateListIfEdited has a conditional name and an unconditional body: it awaits ReloadData(true) and does nothing else. Whoever calls it, most likely the platform screen when it comes back to the front, pays for a full reload every time. The view model has no record of whether anything happened in between, so it cannot do better today. The missing piece is a small amount of state, plus the places that feed it.

Those places are all in this class. CreateIncomingMoney and CreateOutcomingMoney hand over to kdrLineCreateService, the two menu items do the same without an error callback, and GoToDetail hands over to goToMoneyHelpers. These are the ways this class itself sends the user off to something that can change a money record. Init is the other event that matters, because it replaces the filter the list is built from.

The simplest idea is a boolean that those members set and the reload clears. It breaks around the await. If the flag is cleared after ReloadData finishes, a record opened while the reload is still running loses its mark, and the following call wrongly skips. If it is cleared before the await, a reload that throws leaves the list stale with nothing asking for another attempt. I would need to restore it in a catch block, which is easy to get wrong.

A counter handles both cases without any catch. outdatedMarks grows each time the list may have gone stale, and reloadedMarks holds the value that the last completed reload covered. The reload takes a copy of the counter before it waits and stores that copy afterwards. Marks made during the wait push the counter past the copy, and an exception skips the assignments, so both situations leave the two numbers different and the next call reloads.

Starting reloadedMarks at -1 while outdatedMarks starts at 0 makes the first call reload with no special case. Init also adds a mark, so the first call after a new filter reloads exactly as it does now. I keep that deliberately. Init itself only calls ListSource.Reload(), and I do not want to assume that this does the same work as ReloadData(true); it probably does less.

Marks alone would go too far the other way. Payments probably also arrive from outside this screen, for example through synchronization or from another device, and today's unconditional reload happens to pick them up. If I relied only on what is opened from here, an untouched screen could show old money indefinitely. So a completed reload is trusted for five minutes, and after that the next call reloads even with no new marks.

The age is measured from the moment the reload started, not from when it finished, because data that arrived midway may not be included. I use DateTime.UtcNow so that a change of time zone or daylight saving does not matter. A stopwatch looks tempting, but on a phone it may stand still while the device sleeps, which is precisely when a list grows old. The wall clock can be moved back by the user, so a negative age counts as outdated instead of as very fresh.

Take a concrete sequence. Init sets a filter, so outdatedMarks is 1 and reloadedMarks is -1. The first UpdateListIfEdited reloads and leaves both at 1. One minute later the user returns having opened nothing: the present code calls ReloadData(true) again, while the new code sees 1 and 1 with an age of one minute and returns. If the user instead taps a row, GoToDetail raises the counter to 2, and the next call reloads and brings both numbers to 2.

Now the time limit. With both numbers at 2 and a reload started at 10:00, a call at 10:04 returns at once and a call at 10:05 reloads, since the comparison is greater than or equal to five minutes. If the reload at 10:05 throws, the stored time stays at 10:00, so a call at 10:06 tries again. The exception itself still reaches the caller as it does today.

I mark when navigation starts, not when something is saved. Neither GoToDetail nor the creation calls tell this class whether the user saved anything, so opening a record and just looking at it still leads to one reload. That errs on the safe side. For the same reason the error callback does not take a mark back: it goes to the service untouched, and the worst result is one unnecessary reload. Opening the add menu and dismissing it is different, because the mark sits inside the item actions, so nothing is recorded until the user chooses one.

The two public creation methods differ only in the boolean, so I route them through one private method that marks and then calls the service with the same three arguments. The menu items keep their own two-argument call rather than passing a null callback, because I cannot be sure the service treats the two alike. The menu is still built once, and its actions still read FilterData when chosen.

From the outside, nothing changes shape. An Android list activity is built on this view model, and the self-insurance screen opens it as a full-screen modal with a filter and a callback. Output still returns true, so that callback gets what it gets now; turning it into a report of whether something changed would be a different request. All public signatures stay the same, and the new members are private.

Two things deserve a check against the base class. If ReloadData catches its own errors and completes normally, a failed attempt would look like a success here, and the five-minute limit is what would then bound the damage. A refresh that the user triggers by hand probably goes to ReloadData directly and does not update the marks, which costs at most an extra reload later. It is also worth confirming that UpdateListIfEdited is not called between the tap and the opening of the next screen, since that would use up the mark too early.

Tests should count full reloads. I would pin one for the first call after Init, none for an immediate second call, and one after each of GoToDetail, CreateIncomingMoney, CreateOutcomingMoney and a chosen menu item, with none after merely showing the menu. Two more cases protect the counter: a record opened while a reload is pending must cause another reload, and a throwing reload must be retried. The age rule reads the system clock inside UpdateListIfEdited, so testing its boundary would need a controllable clock; I leave that out, as it would mean another constructor dependency for one comparison.

@@ -2,7 +2,9 @@
  * Drives a money list screen whose filter is fixed from outside: Init stores the filter in the
  * list's view builder and reloads, and the create, detail and caption members read that same
  * filter back. Clearing the filter and opening the filter screen do nothing, and adding a record
- * offers a two-item menu for incoming or outgoing money.
+ * offers a two-item menu for incoming or outgoing money. UpdateListIfEdited reloads only when the
+ * list may be out of date: after a new filter, after a record was opened or its creation started
+ * from here, or when the last reload is too old to trust.
  */
 namespace Kontur.Elba.Mobile.Core.Business.KdrLines
 {
@@ -30,11 +32,34 @@
 
     public class PaymentsFilteredListViewModel : MainListElbaViewModel<KdrLineListViewData>, IInitableModel<KdrLineListFilterData>, IModalPage
     {
+        /// <summary>
+        /// Money can also change outside this screen, so a completed reload is trusted only for
+        /// this long even when nothing was opened or created from here.
+        /// </summary>
+        private static readonly TimeSpan ReloadTrustPeriod = TimeSpan.FromMinutes(5);
+
         private readonly KdrLineCreateService kdrLineCreateService;
         private readonly GoToMoneyHelpers goToMoneyHelpers;
         private readonly IDialogs dialogs;
         private readonly KdrLineListViewFilterTextGenerator kdrLineListViewFilterTextGenerator;
         private MenuItem[] addMoneyMenuItems;
+
+        /// <summary>
+        /// Grows every time the list may have gone out of date.
+        /// </summary>
+        private int outdatedMarks;
+
+        /// <summary>
+        /// The value of outdatedMarks covered by the last completed reload. It starts below any
+        /// real value, so the first UpdateListIfEdited always reloads.
+        /// </summary>
+        private int reloadedMarks = -1;
+
+        /// <summary>
+        /// When the last completed reload was started.
+        /// </summary>
+        private DateTime reloadedAtUtc;
+
         public IphoneVersion IphoneVersion;
 
         public PaymentsFilteredListViewModel(
@@ -88,33 +113,29 @@
         public override string[] FilterCaption => this.kdrLineListViewFilterTextGenerator.GetText(this.KdrLineViewBuilder.FilterData, this.IphoneVersion);
 
         /// <summary>
-        /// The filter must be set before Reload so the reloaded list is built from it.
+        /// The filter must be set before Reload so the reloaded list is built from it. The next
+        /// UpdateListIfEdited still does its own reload for the new filter.
         /// </summary>
         public void Init(KdrLineListFilterData filter)
         {
             this.KdrLineViewBuilder.FilterData = filter;
+            this.MarkListOutdated();
             this.ListSource.Reload();
         }
 
         /// <summary>
-        /// false selects incoming money and true outgoing; the current filter is passed along with
-        /// the choice.
-        /// </summary>
-        public IActionResult CreateIncomingMoney(Action onErrorCallback) => this.kdrLineCreateService.GoToCreateKdrLine(
-            false,
-            this.KdrLineViewBuilder.FilterData,
-            onErrorCallback);
-
-        public IActionResult CreateOutcomingMoney(Action onErrorCallback) => this.kdrLineCreateService.GoToCreateKdrLine(
-            true,
-            this.KdrLineViewBuilder.FilterData,
-            onErrorCallback);
+        /// false selects incoming money and true outgoing.
+        /// </summary>
+        public IActionResult CreateIncomingMoney(Action onErrorCallback) => this.GoToCreateMoney(false, onErrorCallback);
+
+        public IActionResult CreateOutcomingMoney(Action onErrorCallback) => this.GoToCreateMoney(true, onErrorCallback);
 
         #region IListViewModel
 
         /// <summary>
         /// The menu is built once and reused; its actions read FilterData only when chosen, so a
-        /// filter set later by Init still applies.
+        /// filter set later by Init still applies. Only a chosen action marks the list as outdated;
+        /// showing and dismissing the menu does not.
         /// </summary>
         public override Task<IActionResult> AddNew()
         {
@@ -122,17 +143,40 @@
             {
                 this.addMoneyMenuItems = new[]
                 {
-                    new MenuItem("Поступление", () => this.kdrLineCreateService.GoToCreateKdrLine(false, this.KdrLineViewBuilder.FilterData)),
-                    new MenuItem("Списание", () => this.kdrLineCreateService.GoToCreateKdrLine(true, this.KdrLineViewBuilder.FilterData))
+                    new MenuItem("Поступление", () =>
+                    {
+                        this.MarkListOutdated();
+                        return this.kdrLineCreateService.GoToCreateKdrLine(false, this.KdrLineViewBuilder.FilterData);
+                    }),
+                    new MenuItem("Списание", () =>
+                    {
+                        this.MarkListOutdated();
+                        return this.kdrLineCreateService.GoToCreateKdrLine(true, this.KdrLineViewBuilder.FilterData);
+                    })
                 };
             }
 
             return this.dialogs.NewMenu().AddButtons(this.addMoneyMenuItems).ShowAsync();
         }
 
+        /// <summary>
+        /// Does nothing while the last completed reload can still be trusted.
+        /// </summary>
         public override async Task UpdateListIfEdited()
         {
+            var startedAtUtc = DateTime.UtcNow;
+            if (!this.IsListOutdated(startedAtUtc))
+            {
+                return;
+            }
+
+            // Copied before the wait, so a record opened during the reload asks for another one.
+            var marksBeforeReload = this.outdatedMarks;
             await this.ReloadData(true);
+
+            // Not reached when the reload throws, so the next call tries again.
+            this.reloadedMarks = marksBeforeReload;
+            this.reloadedAtUtc = startedAtUtc;
         }
 
         /// <summary>
@@ -149,9 +193,14 @@
 
         public override bool FilterTurnedOn => true;
 
-        public override Task<IActionResult> GoToDetail(KdrLineListViewData item) => this.goToMoneyHelpers.GoToDetail(
-            item.KdrLine,
-            this.KdrLineViewBuilder.FilterData);
+        /// <summary>
+        /// The record may be changed on the detail screen, so opening it marks the list as outdated.
+        /// </summary>
+        public override Task<IActionResult> GoToDetail(KdrLineListViewData item)
+        {
+            this.MarkListOutdated();
+            return this.goToMoneyHelpers.GoToDetail(item.KdrLine, this.KdrLineViewBuilder.FilterData);
+        }
 
         /// <summary>
         /// Clearing and opening the filter screen are no-ops, consistent with FilterTurnedOn always
@@ -166,5 +215,34 @@
         /// </summary>
         public object Output() => true;
         #endregion
+
+        /// <summary>
+        /// The current filter is passed along with the chosen direction.
+        /// </summary>
+        private IActionResult GoToCreateMoney(bool isOutcoming, Action onErrorCallback)
+        {
+            this.MarkListOutdated();
+            return this.kdrLineCreateService.GoToCreateKdrLine(
+                isOutcoming,
+                this.KdrLineViewBuilder.FilterData,
+                onErrorCallback);
+        }
+
+        private void MarkListOutdated()
+        {
+            this.outdatedMarks++;
+        }
+
+        private bool IsListOutdated(DateTime nowUtc)
+        {
+            if (this.reloadedMarks != this.outdatedMarks)
+            {
+                return true;
+            }
+
+            // A negative age means the device clock was moved back, so the age tells nothing.
+            var age = nowUtc - this.reloadedAtUtc;
+            return age < TimeSpan.Zero || age >= ReloadTrustPeriod;
+        }
     }
 }
